Mapping deferred tax items to rows of the reconciliation workbook works one item at a time. Each call takes the lock, fetches the rendered workbook, saves, and recalculates the year's totals and TR journal. Mapping many items therefore repeats the year-level work, and with a once-off lock another user can get in between calls and leave the set half mapped.

Let callers map a whole set of items for one year in a single operation, under one lock and one save. An empty set should do nothing. Mapping the same item value twice in one set should be rejected up front. Single-item mapping must behave as it does now.

AddMapping today handles exactly one triple of itemType, itemID and row. It takes the screen lock, reads the decimal places, selects the year, tracks the item, gets the rendered "TR" workbook, reads the row's value, rounds it, registers the mapping and the value, saves, and then runs three calculations. Only a few of those steps belong to the item. The rest belong to the year, and they are paid for again on every call.

Take three items, 11, 12 and 13, mapped to rows 5, 6 and 7. Under the present lines that is three calls: three lock acquisitions, three workbook fetches, three saves, three runs of CalculateTRDTJournal, three of CalculateTRDTC and three of CalculateTRJournal. The year totals from the first two calls are thrown away as soon as the next call finishes. What I want is one lock, one fetch, one save, three item journals, and one run of each year-level calculation.

Cost is only half of it. When lockInfo.OnceOff is set, the finally block removes the screen lock at the end of each call. Between item 11 and item 12 the lock is free, so someone else can take it, and GetLockOrFail then fails the second call. Item 11 is already saved and recalculated by then, so the user ends up with part of a set. A caller cannot fix that with a loop of its own while staying on once-off locks, so the loop has to sit inside the locked section.

I therefore turn the existing body into a method that takes a list of requests, AddMappingBatch, and let AddMapping pass it a list of one. The alternative is to leave AddMapping alone and write a second method next to it, but then the locking, the save-before-calculate rule and the calculation order would exist twice and could drift apart. With one body, the single case is simply the batch of length one, and its signature does not change.

A request needs three values, so I add a small immutable class, RowMappingRequest, with ItemType, ItemID and Row. A tuple would compile, but a string, a long and an int read as Item1, Item2 and Item3 are easy to misread at a call site, particularly as itemID and row are both numbers. The class sits inside TRDTCLogic because it has no meaning apart from this operation.

One request per item is not a safe assumption. UpdateMappedItemValuePassthrough receives the itemType along with the tracked item, so the type probably selects which of the item's values is being set. That means one item can properly appear twice in a set under two different types. The identity that must be unique is the pair of ItemType and ItemID, not ItemID alone.

If the same pair does appear twice with two rows, the caller has contradicted itself, and letting the last one win would hide that. The batch rejects it with an ArgumentException that names the repeated pairs. The check runs before GetLockOrFail, so a malformed set never touches the lock or the database. Two different items pointing at the same row are allowed, as nothing in the present single-item code forbids that today. A set of one can never trip the check, so AddMapping gains no new failure.

Because an item can appear under two types, I collect the distinct item IDs first. Each item is tracked once and kept in a dictionary by ID, and each item's journal is recalculated once. For requests with item 11 under two types and item 12 under one, that gives two tracked items, three mappings, three stored values and two journal runs. Calling TrackTRDTCItem twice for the same ID may well be harmless, but I would rather not depend on it.

Order inside the try block matters. I read every row's value from the workbook before registering any mapping. If the second of three rows holds something Convert.ToDecimal cannot handle, the exception leaves before AddMappingPassthrough is called for any of them, and nothing from the set reaches SaveChangesAsync. The single-item code already reads before it writes, and the batch extends that to the whole set. The finally block still releases a once-off lock in that case.

Rounding stays exactly as it is, applied to each value. With 2 decimal places, a row holding 1234.5678 is stored as 1234.57 by the present lines, and a batch containing that row stores 1234.57 as well. Math.Round without a midpoint argument rounds midpoints to even, so 0.125 becomes 0.12 both before and after.

There is one difference from a run of separate calls that deserves saying plainly. All values in a batch come from one fetch of the rendered workbook, taken before any of the set's mappings exist. With separate calls, a later fetch may reflect the recalculation made by an earlier one, if the workbook cache is refreshed in between; that still has to be checked. For a set chosen by a user from one view of the workbook, reading all rows from the same rendering is the more faithful behaviour, and I record it in the method's summary.

The save and the calculations keep their sequence. Everything is saved once, because the calculations work from the saved state. Then come the item journals, then CalculateTRDTC for the year, then CalculateTRJournal, so each step still builds on the one before. The comments above those lines speak of one mapping and one item, so they have to move to the plural to stay true. An empty set returns before the lock, since there is nothing to save and no reason to recalculate a year.

On callers, there is another AddMapping overload in this partial class that takes two item IDs, and UpdateMappedItemValuePassthrough is also used from the workbook mapping update, which checks its boolean result. I call the latter with the same argument kinds as before and ignore the result just as the present line does; whether a false result should stop a mapping is a separate question. A distinct method name keeps the new entry point clear of the existing overloads.

Tests should pin down the single call first: same stored value, same one save, same three calculations in the same order. For the batch, a set of three items should show one lock, one save, three item journals and one run of each year-level step. Beyond that I want a set with one item under two types, a repeated pair that throws with no lock taken, an empty set that does nothing, and an unreadable row in the middle that leaves no mapping saved and a once-off lock released.

@@ -21,12 +21,69 @@
     public static partial class TRDTCLogic
     {
         /// <summary>
+        /// One value of a deferred tax item together with the row of the rendered reconciliation
+        /// workbook it is to be mapped to. See AddMappingBatch.
+        /// </summary>
+        public sealed class RowMappingRequest
+        {
+            public RowMappingRequest(string itemType, long itemID, int row)
+            {
+                ItemType = itemType;
+                ItemID = itemID;
+                Row = row;
+            }
+
+            /// <summary>
+            /// The mapping type. The same item may appear in one batch under different types.
+            /// </summary>
+            public string ItemType { get; }
+
+            /// <summary>
+            /// The ID of the deferred tax item.
+            /// </summary>
+            public long ItemID { get; }
+
+            /// <summary>
+            /// The row of the rendered workbook that supplies the value.
+            /// </summary>
+            public int Row { get; }
+        }
+
+        /// <summary>
         /// Maps a deferred tax item to a row of the rendered reconciliation workbook and stores the
         /// row's value on the item. The dependent journals are then recalculated. The caller must
         /// be able to take the screen lock, or this method fails before anything changes.
         /// </summary>
         public static async Task AddMapping(IRenveFenDbContext db, int trYearID, string itemType, long itemID, int row, LockInfo lockInfo)
         {
+            await AddMappingBatch(db, trYearID, new[] { new RowMappingRequest(itemType, itemID, row) }, lockInfo);
+        }
+
+        /// <summary>
+        /// Maps a set of deferred tax items of one year to rows of the rendered reconciliation
+        /// workbook, under one lock and with one save. Each item's journal is recalculated once,
+        /// and the year's totals and TR journal are recalculated once for the whole set.
+        /// All values are read from the same rendering of the workbook, taken before any mapping
+        /// of the set is added. If a row cannot be read, none of the set is saved.
+        /// An empty set does nothing and does not take the lock.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same item is given more than once under the same item type.
+        /// </exception>
+        public static async Task AddMappingBatch(IRenveFenDbContext db, int trYearID, IReadOnlyList<RowMappingRequest> mappings, LockInfo lockInfo)
+        {
+            if (mappings.Count == 0)
+            {
+                return;
+            }
+
+            // A contradictory set is rejected before the lock is taken.
+            EnsureEachValueMappedOnce(mappings);
+
+            // An item can appear under several item types, but it is tracked and recalculated
+            // only once.
+            var itemIDs = mappings.Select(x => x.ItemID).Distinct().ToList();
+
             // The lock is taken before the try block. If it cannot be taken, the finally block
             // does not run, so a lock held by someone else is never released here.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -37,32 +94,45 @@
 
                 DatabaseSelector.SelectTRYear(db, trYearID);
 
-                var dbItem = DatabaseSelector.TrackTRDTCItem(db, itemID);
+                var dbItems = itemIDs.ToDictionary(id => id, id => DatabaseSelector.TrackTRDTCItem(db, id));
 
                 var mappingContainer = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, "TR", trYearID, lockInfo.UserID);
 
                 var renderedWorkbook = mappingContainer.RenderedWorkbook;
 
-                // Get value from rendered report.
-                var mappedItemValue = Convert.ToDecimal(renderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows().GetMappingInfo(row).Item3);
-
-                // The value is rounded to the configured number of decimal places before it is
+                var mappingRows = renderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows();
+
+                // Get values from rendered report. All of them are read before the first mapping is
+                // added, so a row that cannot be read stops the whole set.
+                var mappedItemValues = mappings
+                    .Select(x => Convert.ToDecimal(mappingRows.GetMappingInfo(x.Row).Item3))
+                    .ToList();
+
+                // Each value is rounded to the configured number of decimal places before it is
                 // stored. For example, with 2 places, 1234.5678 becomes 1234.57, and a midpoint is
                 // rounded to even.
-                mappedItemValue = Math.Round(mappedItemValue, decimalPlaces);
-
-                WorkbookLogic.AddMappingPassthrough(db, "TR", trYearID, itemType, itemID, row, lockInfo);
-
-                UpdateMappedItemValuePassthrough(db, dbItem, decimalPlaces, itemType, mappedItemValue, lockInfo);
-
-                // The mapping and the new item value must be saved before the calculations run,
+                mappedItemValues = mappedItemValues.Select(x => Math.Round(x, decimalPlaces)).ToList();
+
+                for (int i = 0; i < mappings.Count; i++)
+                {
+                    var mapping = mappings[i];
+
+                    WorkbookLogic.AddMappingPassthrough(db, "TR", trYearID, mapping.ItemType, mapping.ItemID, mapping.Row, lockInfo);
+
+                    UpdateMappedItemValuePassthrough(db, dbItems[mapping.ItemID], decimalPlaces, mapping.ItemType, mappedItemValues[i], lockInfo);
+                }
+
+                // All mappings and new item values must be saved before the calculations run,
                 // because the calculations work from the saved state.
                 await db.SaveChangesAsync();
 
-                // The order matters. The item's own journal is recalculated first, then the year's
-                // TRDTC totals, then the year's TR journal, so each step uses the result of the
-                // one before it.
-                await TRCalculationLogic.CalculateTRDTJournal(db, itemID, lockInfo);
+                // The order matters. The items' own journals are recalculated first, then the
+                // year's TRDTC totals, then the year's TR journal, so each step uses the result of
+                // the one before it. The year's steps run once, after the last item.
+                foreach (var itemID in itemIDs)
+                {
+                    await TRCalculationLogic.CalculateTRDTJournal(db, itemID, lockInfo);
+                }
 
                 await TRCalculationLogic.CalculateTRDTC(db, trYearID, lockInfo);
 
@@ -76,6 +146,24 @@
                 {
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fails when an item is given more than once under the same item type, because only one
+        /// of the rows could supply the stored value. Different items may share a row.
+        /// </summary>
+        private static void EnsureEachValueMappedOnce(IReadOnlyList<RowMappingRequest> mappings)
+        {
+            var repeated = mappings
+                .GroupBy(x => new { x.ItemType, x.ItemID })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key.ItemType + " " + x.Key.ItemID)
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("An item value can be mapped to only one row. Mapped more than once: " + string.Join(", ", repeated), nameof(mappings));
             }
         }
 
